The composer for the EPS PUSCH modulation and coding scheme distribution gives no sign of what it decides. When an out-of-context request arrives and the remembered element is missing or already out of context, the request vanishes silently. The moments when the distribution enters or leaves context are equally invisible. Someone asking why no distribution was reported cannot tell a quiet subclass from a suppressed request. Please make these decisions visible in the standard .NET trace output, with provider and time, without writing for every routine report. What is sent, and when, must stay as it is.

CreateOutOfContext does its work only when InformationElement.IsNotNullAndInContext accepts the remembered element. When the check fails, the method returns without a trace of any kind. That is the right behaviour for the data stream, since there is no point in announcing again that something is out of context, but it is a poor place to be silent. From the outside, a subclass that never calls the method and a subclass whose calls are all swallowed look exactly alike.

Create has the opposite shape: it always replaces the remembered element and sends it. What gets lost there is the transition. A distribution that arrives after a stretch out of context is treated just like the hundredth in a row, although the first is the interesting one when I try to line up a gap in the output with the time at which values came back.

The obvious approach is one trace line per call. I reject it because Create carries periodic measurements, so a line each time would probably bury the useful ones. I prefer to trace changes of state: one line when the result of the in-context check differs before and after the element is replaced, and one line for the first suppressed request in a run. Later suppressed requests are only counted, and the total appears in the line for the next change, so nothing is lost by keeping quiet.

To detect the change I ask the same IsNotNullAndInContext check that CreateOutOfContext already uses, instead of assuming that an element built with values is in context. It probably is, but I have not confirmed what the check makes of, say, a null sequence passed to Create. Comparing the answer before and after keeps the trace honest either way. It also means that the count is reset only when a change is really reported; a Create that leaves the state out of context does not wipe the tally. This relies on the check being free of side effects, which its name suggests but which is still worth confirming.

I must not touch the value argument for diagnostics. It is an IEnumerable of Int32, so it may be lazy, and counting or printing it would enumerate it an extra time and could change what the element receives. The trace line therefore carries the concrete type name, ProviderInstanceIdentity, the time and the suppressed count, and leaves the values alone.

Take a fresh composer that gets CreateOutOfContext at times t1, t2 and t3, then Create at t4 with the values 3 and 5. Under the present lines the first three calls do nothing observable, and the fourth sends an element with no hint that three requests preceded it. Under the new lines t1 writes a line saying that the out-of-context request is suppressed, t2 and t3 write nothing, and t4 writes that the distribution enters context after 3 suppressed requests, provided the new element passes the check. The single send at t4 is unchanged. If CreateOutOfContext follows at t5, it sends its element as today and, if that element fails the check, the line says that the distribution leaves context after 0 suppressed requests.

The change of context is traced after the remembered element is replaced and before Send. If Send throws, the trace still shows what the composer was about to do, and the exception travels on as before. Trace.TraceInformation from System.Diagnostics needs no further dependency, but its calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations; the project settings still have to be checked.

A test should attach a listener and drive a small subclass through the sequence above. It should pin down one line for the run of three suppressed requests, the count of 3 on entering context, and no line for a second Create while the state stays in context. It should also assert that the elements sent are the same as before, and that a sequence passed to Create is not enumerated by the tracing.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly IntervalTriggerOnSecondPulse intervalTrigger = new IntervalTriggerOnSecondPulse();
         private EpsPuschModulationCodingSchemeDistribution latestEpsPuschModulationCodingSchemeDistribution;
+
+        /// <summary>
+        /// Out-of-context requests that sent nothing since the last traced change of context.
+        /// </summary>
+        private Int64 suppressedOutOfContextCount;
 
         protected EpsPuschModulationCodingSchemeDistributionComposer()
         {
@@ -46,7 +52,9 @@
 
         protected void Create(UtcTime utcTime, IEnumerable<Int32> value)
         {
+            Boolean wasInContext = InformationElement.IsNotNullAndInContext(LatestEpsPuschModulationCodingSchemeDistribution);
             LatestEpsPuschModulationCodingSchemeDistribution = new EpsPuschModulationCodingSchemeDistribution(utcTime, ProviderInstanceIdentity, value);
+            TraceContextChange(wasInContext, utcTime);
             Send(LatestEpsPuschModulationCodingSchemeDistribution);
         }
 
@@ -56,7 +64,43 @@
             if (InformationElement.IsNotNullAndInContext(LatestEpsPuschModulationCodingSchemeDistribution))
             {
                 LatestEpsPuschModulationCodingSchemeDistribution = new EpsPuschModulationCodingSchemeDistribution(utcTime, ProviderInstanceIdentity);
+                TraceContextChange(true, utcTime);
                 Send(LatestEpsPuschModulationCodingSchemeDistribution);
+            }
+            else
+            {
+                TraceSuppressedOutOfContext(utcTime);
+            }
+        }
+
+        private void TraceContextChange(Boolean wasInContext, UtcTime utcTime)
+        {
+            // The values are left out on purpose: reading them here could enumerate a lazy sequence twice.
+            Boolean isInContext = InformationElement.IsNotNullAndInContext(LatestEpsPuschModulationCodingSchemeDistribution);
+            if (isInContext != wasInContext)
+            {
+                Trace.TraceInformation(
+                    "{0}, provider {1}: distribution {2} context at {3} after {4} suppressed out-of-context requests",
+                    GetType().Name,
+                    ProviderInstanceIdentity,
+                    isInContext ? "enters" : "leaves",
+                    utcTime,
+                    suppressedOutOfContextCount);
+                suppressedOutOfContextCount = 0;
+            }
+        }
+
+        private void TraceSuppressedOutOfContext(UtcTime utcTime)
+        {
+            // Only the first request of a run is traced; the total follows with the next change of context.
+            suppressedOutOfContextCount++;
+            if (suppressedOutOfContextCount == 1)
+            {
+                Trace.TraceInformation(
+                    "{0}, provider {1}: out-of-context request at {2} suppressed, no distribution is in context",
+                    GetType().Name,
+                    ProviderInstanceIdentity,
+                    utcTime);
             }
         }
 
